On the defect detail summary, DeliveryCategory and ComplexityRank always come back as read-only, but DoneDate, TotalDetailEstimate, TotalDone and TotalToDo keep whatever editable flag they were loaded with. A user can therefore be offered an input for a figure that is only reported. Those four should also be read-only whenever they are read, while remaining assignable and bound to the same columns.

Reading any of the six before its column is loaded should give null. Today DeliveryCategory and ComplexityRank throw in that case, so a partly loaded defect cannot be read safely.

The summary model already has a notion of a column that the user sees but does not edit. DeliveryCategory and ComplexityRank each take a loaded TextFieldViewModel from an underscore-prefixed property, set IsEditable to false on it and return it. Everything else of the same type is a plain auto-property, so its editable flag is simply whatever the loading code leaves there. DoneDate and the three totals fall in that second group, and that is the gap.

The totals are the clearest case. TotalDetailEstimate, TotalDone and TotalToDo read the columns DetailEstimateTotal, DoneTotal and ToDoTotal, and Done, bound to Done3, sits right above them as the single figure. A total is presumably added up from other figures, so typing over it makes no sense. DoneDate is a softer case: it is probably stamped when the work finishes rather than entered, and the request treats it as reported, so I handle it the same way.

The cause is that being read-only is not expressed anywhere for these four. It is expressed twice for the other two, in a pair of getters with the same three statements. Writing that body four more times would work, but it would leave six copies of one rule. I prefer one private helper, MarkReadOnly, which clears the flag and returns the field, with all six getters going through it. The next reported column then needs one call.

The obvious way to extend the present pattern is to give each total an underscore-prefixed public property with Column and JsonIgnore, and turn the visible property into a getter. I decide against that. TotalDone and its neighbours have public setters today, and dropping them would break any code that assigns them. It would also move the Column attribute off the name that carries it now, and anything that looks up the attribute through that name would stop finding it.

So the four keep their name, type, Column attribute and setter, and get a private field behind them. The setter only stores the value, and the getter passes it through the helper. Whatever loads the model can presumably go on finding an attributed, writable property exactly where it is now. I also avoid adding more public members that exist only to be hidden from JSON again, which is what the underscore pair needs JsonIgnore for.

I leave _DeliveryCategory and _ComplexityRank alone. They are public, they carry the Column attributes for those two values, and other code may name them. Folding them into the private-field shape would look tidier, but it would remove public members for no gain in behaviour. The result is two loading shapes in one class, so the comment at the top has to describe both rather than claim that only two columns are read-only.

The flag could be cleared in the setter instead, once per assignment. That is weaker, because loading code may assign the field object first and fill in its properties afterwards, including IsEditable, and then the late write would win. Clearing it in the getter means that whoever reads the property gets false at that moment, whatever happened before. It is also what DeliveryCategory and ComplexityRank do already, so all six behave alike and nobody has to remember two timings.

Null is where the existing getter body cannot be reused as it stands. DeliveryCategory dereferences its field straight away, and its comment says the backing value must be filled first. If I put that body behind TotalDone, a model without the DoneTotal column would go from returning null to throwing a NullReferenceException. That would be a regression for anyone who reads a partly loaded summary, so the helper has to let null through.

Once the helper tolerates null, DeliveryCategory and ComplexityRank do too, and that is a visible change I want on purpose. An unloaded column on this model otherwise reads as null, as Priority does with its plain auto-property. Two properties that throw instead make the whole object awkward to walk, for instance when a serializer visits every public getter. Code that relied on the exception to detect a missing column would notice, but I think that is unlikely. The comments that demand a filled backing value must go, since they stop being true.

Take a TotalDone field that is loaded with IsEditable set to true. Under the present auto-property, reading TotalDone returns that object with IsEditable still true. Under the new getter the same object comes back with IsEditable false. A field loaded with false reads as false either way. With DeliveryCategory, a loaded field comes back with false both now and afterwards; when _DeliveryCategory is null, the present getter throws and the new one returns null.

The helper changes the field it is given and does not copy it. Anyone who keeps a reference to the object assigned to DoneDate will see its flag turn false after the first read of the property. This is how the two existing getters work, and a copy would mean knowing every member of TextFieldViewModel and keeping that in step. I name the helper for what it does to the object and say in its comment that the same instance is returned, so the side effect is not a surprise.

I restrict the helper to TextFieldViewModel, because that is the type on which this class already sets IsEditable, and all six properties have it. Other field types on the model may or may not carry the same flag, and I have no need to find out here. Done and DetailEstimate stay plain as well: they are the single figures rather than the totals, and nothing in the request says that they stop being editable. The same goes for their columns, which I do not touch.

DefectModelBuilder takes this class as its summary type argument, and other places refer to it through typeof. None of that depends on how a property is implemented, so it should compile unchanged. What still has to be checked is whether a view on the defect detail page offers an inline editor for DoneDate or a total on purpose. If it does, that editor will probably disappear, which is the outcome asked for.

A test should assign a field with IsEditable true to each of DoneDate, TotalDetailEstimate, TotalDone and TotalToDo, read it back, and expect the same instance with the flag false. Setting the flag to true again after a read and reading once more should still give false, which pins the choice of getter over setter. A fresh model should return null for all six. Checking that the Column attributes still sit on the four public properties with the same arguments guards the binding.

@@ -1,9 +1,11 @@
 /*
  * Describes the detail summary for a Defect asset. Each property tagged with Column is bound to a
  * column, and where the attribute has an argument, that argument names the column instead of the
- * property. Two columns are loaded into hidden backing properties and republished through getters
- * that mark them read-only. The remaining members override base display settings: the action menu
- * key, the friendly type name and the activity stream tab.
+ * property. Columns that are only reported here are handed out read-only, in one of two ways.
+ * DeliveryCategory and ComplexityRank are loaded into hidden backing properties and republished
+ * through getters. DoneDate and the three totals are loaded through their own setters and marked
+ * read-only by their getters. The remaining members override base display settings: the action
+ * menu key, the friendly type name and the activity stream tab.
  */
 using System;
 using System.Web;
@@ -18,6 +20,13 @@
     [AssetType("Defect")]
     public class DefectSummaryViewModel : NumberedSummaryViewModel
     {
+        // Storage for the reported columns that keep a public setter. Read them through their
+        // properties, which clear the editable flag; the fields hold whatever was loaded.
+        private TextFieldViewModel _doneDate;
+        private TextFieldViewModel _totalDetailEstimate;
+        private TextFieldViewModel _totalDone;
+        private TextFieldViewModel _totalToDo;
+
         [Column("Project")]
         public ScopeFieldViewModel ProjectName { get; set; }
         [Column]
@@ -53,19 +62,20 @@
         public TextFieldViewModel _DeliveryCategory{ get; set;}
         public TextFieldViewModel DeliveryCategory
         {
-            get
-            {
-                TextFieldViewModel field = _DeliveryCategory;
-                // The flag is set on each read, and _DeliveryCategory must already be filled
-                // before this property is read.
-                field.IsEditable = false;
-                return field;
-            }
+            get { return MarkReadOnly(_DeliveryCategory); }
         }
         [Column]
         public ListViewModel ClassOfService { get; set; }
-        [Column]
-        public TextFieldViewModel DoneDate { get; set; }
+        /// <summary>
+        /// Reported rather than typed in, so it is read-only whenever it is read. The setter stays
+        /// so that the column can be loaded straight into this property.
+        /// </summary>
+        [Column]
+        public TextFieldViewModel DoneDate
+        {
+            get { return MarkReadOnly(_doneDate); }
+            set { _doneDate = value; }
+        }
         [Column]
         public ListViewModel Priority { get; set; }
         [Column]
@@ -100,11 +110,31 @@
         [Column("Done3")]
         public TextFieldViewModel Done { get; set; }
         [Column("DetailEstimateTotal")] 
-        public TextFieldViewModel TotalDetailEstimate { get; set; }
+        public TextFieldViewModel TotalDetailEstimate
+        {
+            // A total is not a figure to type over, so this one and the two below are read-only
+            // whenever they are read, whatever flag they were loaded with.
+            get { return MarkReadOnly(_totalDetailEstimate); }
+            set { _totalDetailEstimate = value; }
+        }
+        /// <summary>
+        /// Read-only total; the editable flag of Done is not affected.
+        /// </summary>
         [Column("DoneTotal")]
-        public TextFieldViewModel TotalDone { get; set; }
+        public TextFieldViewModel TotalDone
+        {
+            get { return MarkReadOnly(_totalDone); }
+            set { _totalDone = value; }
+        }
+        /// <summary>
+        /// Read-only total; the editable flag of ToDo is not affected.
+        /// </summary>
         [Column("ToDoTotal")]
-        public TextFieldViewModel TotalToDo { get; set; }
+        public TextFieldViewModel TotalToDo
+        {
+            get { return MarkReadOnly(_totalToDo); }
+            set { _totalToDo = value; }
+        }
         /// <summary>
         /// The names cross over: the ResolutionReason column fills the Resolution list, and the
         /// Resolution column fills ResolutionDetails as rich text. Swapping the arguments would
@@ -123,17 +153,12 @@
         [Column("ComplexityRank")][JsonIgnore]
         public TextFieldViewModel _ComplexityRank{ get; set;}
         /// <summary>
-        /// Same read-only wrapping as DeliveryCategory, applied to the ComplexityRank column;
-        /// _ComplexityRank must be set before this is read.
+        /// Same read-only wrapping as DeliveryCategory, applied to the ComplexityRank column; null
+        /// while _ComplexityRank has not been loaded.
         /// </summary>
         public TextFieldViewModel ComplexityRank
         {
-            get
-            {
-                TextFieldViewModel field = _ComplexityRank;
-                field.IsEditable = false;
-                return field;
-            }
+            get { return MarkReadOnly(_ComplexityRank); }
         }
         [Column] public SingleValueLookupViewModel Release { get; set; }
 
@@ -161,5 +186,19 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Clears the editable flag on the given field and returns that same instance, not a copy.
+        /// Getters call this on each read, so a flag that is set after loading does not survive.
+        /// A column that has not been loaded stays null.
+        /// </summary>
+        private static TextFieldViewModel MarkReadOnly(TextFieldViewModel field)
+        {
+            if (field != null)
+            {
+                field.IsEditable = false;
+            }
+            return field;
+        }
     }
 }
